In character mode the read-only box is meant to echo the line being typed, but it often shows something else. Backspace goes to the terminal while the echo box keeps the deleted character. Ctrl-key characters such as Ctrl+C land in the box as unprintable junk. Printable characters above 127 are sent but never shown. Switching to line mode and back also leaves a single-line box, unlike the multi-line box the dialog opens with. The echo should show exactly the printable characters of the current line, and it should look the same after a round trip through line mode as at startup.

The character-mode half of this dialog does two things per key. It forwards the key to `TermView` and keeps a small echo of the current line in `TxtSender`. The forwarding is fine. The echo is where things drift. `TxtSender_KeyPress` sorts characters into four branches. Carriage return and Escape clear the box and send. A third branch sends Backspace, Tab and everything from 127 upward without touching the box. Everything else is appended with `AppendText` and sent.

The first problem is Backspace. The third branch forwards character 8 to the terminal, which erases the last character of the line there, but the echo box keeps it. Take "lsx" followed by Backspace. The terminal receives 'l', 's', 'x', 8 and its line is now "ls". The box still reads "lsx" until Enter clears it. The only purpose of the box is to mirror the current line, so after any correction it lies.

The second problem is the catch-all else branch. Any control character that is not 8, 9, 13 or 27 falls through to it. Ctrl+C arrives as character 3, Ctrl+U as 21, Ctrl+D as 4, and each gets appended to the text box as an unprintable character. The nearby comment says Backspace, Tab and characters from 127 up are kept out of the box, and that is accurate. The gap is that the other C0 controls were never considered.

The third problem is the `>= (char)127` test, which is too broad in the other direction. Character 127 and the C1 range up to 159 are indeed controls, but everything from 160 up is printable text. The button font suggests the dialog is used with non-Latin input, and a character like U+D55C is sent correctly yet never echoed. The rule the code is reaching for is "printable or not", and `char.IsControl` expresses exactly that. It is true for 0–31 and 127–159 and false for ordinary text. So Tab and Delete still stay out of the box, the stray Ctrl characters are now kept out too, and printable text above 127 starts showing.

The branch layout also has some clutter. Escape is tested twice, once in its own branch and again inside the third condition, where it can never match because the earlier branch already took it. Every branch also ends with the same `TermView.SendKey(e.KeyChar)`. I want the method to decide only what the echo does, then send once at the end. That order matches today's behaviour, where clearing or appending happens before the send in each branch. The send itself does not change for any character: the same character reaches `SendKey` in every case, so nothing the terminal sees changes.

For Backspace I need to drop the last character of the box. A one-line `Substring` would do, but I want the caret kept at the end afterwards. Assigning `Text` moves the caret to the start, and although `AppendText` puts it back at the end, arrow keys in a multi-line read-only box can still move it in between. So I use a small private helper. It checks `TextLength`, trims one character and sets `SelectionStart` to the new length. When the box is empty it does nothing. That covers Backspace right after Enter or Escape, where the terminal may still act on the previous content but the echo has nothing left to remove. Only printable characters are ever appended in character mode, so the box never holds a "\r\n" pair that a single-character trim could split.

The fourth problem is in `Mnu_LineMode_Click`. The designer creates `TxtSender` with `Multiline = true` and `ReadOnly = true`. Switching to line mode keeps it multi-line and makes it editable. Switching back sets `Multiline = false`. From then on the character-mode box is a single-line box: it probably collapses to one line of height, and a long echo scrolls sideways instead of wrapping as it did when the dialog opened. The doc comment on `InitializeComponent` even records this asymmetry ("unlike the single-line box after toggling back"). The comment describes the behaviour accurately, but that does not make it intended.

Two fixes suggest themselves. I could flip the designer to `Multiline = false`, or I could stop the toggle from turning multi-line off. Line mode needs a multi-line box to compose text, and the dialog is laid out with an 83-pixel-high box. Flipping the designer would change the look of the dialog at startup for everyone. Keeping the box multi-line in both modes matches what users see today when they open it, so that is the state to return to.

Rather than patch one line in the else branch, I want both directions of the toggle to go through one place. I will add a private method that takes the target mode and sets `bCharMode`, clears the box, keeps `Multiline` true, sets `ReadOnly` to the mode, enables `Mnu_SendLine` only in line mode and sets the menu text. The click handler then just calls it with `!bCharMode`. The constructor calls it with `true` right after `InitializeComponent`, so the starting state and the state after a round trip come from the same lines and cannot drift again. The designer values stay as they are. The call after them repeats the same state, plus an empty box, which it already is.

The menu texts stay exactly as they are, including "Charcter Mode", because changing them is not part of this and nobody should have to relearn a menu entry. Clearing the box on every toggle also stays, as the doc comment on the click handler promises, so that comment remains true. The comment on `InitializeComponent` does not, and needs rewording to say that the constructor applies character mode again so startup and toggle-back agree.

Key-down handling is untouched. Arrows and Delete still send their key value from `TxtSender_KeyDown` and never reach the echo. Line mode is untouched as well: both handlers still check `bCharMode` first, so in line mode the box is edited normally and `Mnu_SendLine_Click` sends its text plus "\n" as before.

Here are a few inputs under the new lines. "lsx", Backspace, Enter: the terminal receives 'l','s','x',8,'\r' as before, and the box reads "l", "ls", "lsx", "ls" and then is empty. Under the present lines it reads "lsx" until cleared. Ctrl+C alone: character 3 is sent in both versions, but the box no longer gains an unprintable character. A character at U+D55C is sent in both and now also appears. Tab is sent and not shown in both.

A test should pin down several things. Backspace shortens the echo by one and is still forwarded. Backspace on an empty box leaves it empty and still forwards character 8. Controls such as 3 and 127 are forwarded but not echoed. A printable character above 159 is echoed. Toggling to line mode and back leaves `TxtSender` multi-line, read-only and empty, with `Mnu_SendLine` disabled and the menu text back to "Line Mode", the same as right after construction.

@@ -38,6 +38,7 @@
         {
             this.TermView = TV;
             InitializeComponent();
+            ApplyMode(true);
         }
 
         //#####################################################
@@ -65,29 +66,40 @@
             if (bCharMode == true)
             {
                 // Enter and Escape clear the echo box so it shows only the current line.
-                if (e.KeyChar == '\r')
+                if (e.KeyChar == '\r' || e.KeyChar == (char)27)
                 {
                     TxtSender.Text = "";
-                    TermView.SendKey(e.KeyChar);
-                }
-                else if (e.KeyChar == (char)27)
-                {
-                    TxtSender.Text = "";
-                    TermView.SendKey(e.KeyChar);
-                }
-                else if (e.KeyChar == (char)8 || e.KeyChar >= (char)127 || e.KeyChar == '\t' || e.KeyChar == (char)27)
-                {
-                    // Backspace, Tab and characters from 127 up are sent but not appended, so the
-                    // box does not show them.
-                    TermView.SendKey(e.KeyChar);
-                }
-                else
+                }
+                else if (e.KeyChar == (char)8)
+                {
+                    // Backspace takes the last echoed character back off the box, as the
+                    // terminal does with the current line.
+                    EraseEchoChar();
+                }
+                else if (!char.IsControl(e.KeyChar))
                 {
                     // The box is read-only in this mode, so typed characters appear only through
                     // this append.
                     TxtSender.AppendText(e.KeyChar + "");
-                    TermView.SendKey(e.KeyChar);
-                }
+                }
+                // Tab, Delete (127) and the other control characters are sent but not echoed,
+                // so the box never shows unprintable characters.
+
+                TermView.SendKey(e.KeyChar);
+            }
+        }
+
+        /// <summary>
+        /// Removes the last character from the echo box, if there is one, and keeps the caret at
+        /// the end so later appends continue the line.
+        /// </summary>
+        private void EraseEchoChar()
+        {
+            int len = TxtSender.TextLength;
+            if (len > 0)
+            {
+                TxtSender.Text = TxtSender.Text.Substring(0, len - 1);
+                TxtSender.SelectionStart = TxtSender.TextLength;
             }
         }
 
@@ -102,28 +114,23 @@
         /// </summary>
         private void Mnu_LineMode_Click(object sender, EventArgs e)
         {
-            if (bCharMode == true)
-            {
-                // Switching to line mode: with bCharMode false both key handlers stop sending, and
-                // the box is editable and multi-line for composing text.
-                Mnu_LineMode.Text = "Charcter Mode";
-                TxtSender.Text = "";
-                TxtSender.Multiline = true;
-                TxtSender.ReadOnly = false;
-                this.bCharMode = false;
-                this.Mnu_SendLine.Enabled = true;
-            }
-            else
-            {
-                // Back to character mode: the box becomes single-line and read-only again, and the
-                // send menu item is disabled.
-                Mnu_LineMode.Text = "Line Mode";
-                TxtSender.ReadOnly = true;
-                TxtSender.Multiline = false;
-                this.bCharMode = true;
-                TxtSender.Text = "";
-                this.Mnu_SendLine.Enabled = false;
-            }
+            ApplyMode(!bCharMode);
+        }
+
+        /// <summary>
+        /// Puts the box and menu into the state of the given mode. Character mode is the state the
+        /// dialog starts in: a read-only multi-line echo box with Send Line disabled. In line mode
+        /// both key handlers stop sending, the box is editable for composing text and Send Line is
+        /// enabled. The box stays multi-line and is cleared both ways.
+        /// </summary>
+        private void ApplyMode(bool charMode)
+        {
+            this.bCharMode = charMode;
+            TxtSender.Text = "";
+            TxtSender.Multiline = true;
+            TxtSender.ReadOnly = charMode;
+            this.Mnu_SendLine.Enabled = !charMode;
+            Mnu_LineMode.Text = charMode ? "Line Mode" : "Charcter Mode";
         }
 
         private void Mnu_SendLine_Click(object sender, EventArgs e)
@@ -149,8 +156,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// The box starts read-only with Send Line disabled, matching character mode, but it starts
-        /// multi-line, unlike the single-line box after toggling back.
+        /// The box starts read-only and multi-line with Send Line disabled, matching character
+        /// mode; the constructor applies character mode again, so the box at startup and the box
+        /// after toggling back are the same.
         /// </summary>
         private void InitializeComponent()
         {
